After a visitor submits a question on the FAQ page, the page redirects back to itself and shows the same empty form. Nothing tells the visitor that the question went through, so some will probably type it in and send it again. The page should confirm a successful submission with a short thank-you message. Sites that already have a thank-you page should be able to send visitors there through configuration instead. The message text should be configurable too, with a sensible default. Refreshing after submitting must still never resend the question.

Today `Click_btnSubmit` builds the mail body, calls `mail.SendEmail`, and then calls `Response.Redirect("faq.aspx")`. The redirect is a post-redirect-get, and the doc comment says why: a reload after it is a plain GET, so the question is not posted twice. The cost is that the GET is indistinguishable from a first visit. `Page_Load` is empty, so nothing on the page can react to a successful send. A visitor who presses Submit sees the form blank itself and nothing else.

I want to keep the redirect, because it is what protects against double sends. I only need to carry one bit of information across it. The simplest carrier is the query string: redirect to `faq.aspx?sent=1` and have `Page_Load` look for that flag. A session or cookie flag would also work, but it would need clearing after the first read. It would also misbehave when two tabs are open, and the page has no session use today that I would be building on. A query string flag is stateless and obvious in the address bar. A refresh showing the thank-you again is harmless, since it is still a GET and sends nothing.

Some deployments will prefer a separate thank-you page. So before falling back to the flag, the redirect target comes from a `faqConfirmationUrl` app setting. This matches how the file already takes its other environment-specific values from `ConfigurationManager.AppSettings`, such as `smtpSendToEmail` and `TemplateImagesUrl`. If the setting is missing, null, or only whitespace, the target is `faq.aspx?sent=1`. Otherwise it is the trimmed setting value. I trim because a stray space in a config file is easy to miss and would otherwise end up in the `Location` header. I put this choice in a small private method, `GetConfirmationUrl`, so that the redirect in the submit handler stays a single readable line. The query key "sent" lives in a private constant shared by the redirect and the check in `Page_Load`, so the two cannot drift apart.

Showing the message is the awkward part, because the page class declares only the controls in its markup. There is no label for a message, and I do not want to change the markup in this step. So `ShowConfirmation` creates a `Literal` at run time and inserts it at index 0 of `Form.Controls`, which places it at the top of the server form above the fields. `Literal` and `HttpUtility` are already available through the existing `System.Web.UI.WebControls` and `System.Web` usings, so no new import is needed. I guard against `Form` being null. The page certainly has a server form, because it has validators and buttons, but the guard costs nothing. One caveat I still have to check: if the form markup contains `<% %>` code blocks, `Controls.AddAt` throws. That is probably not the case for this form, but it has to be confirmed against the markup.

The text comes from a `faqConfirmationText` setting, with the same missing-or-blank rule as the URL. It falls back to a built-in default: "Thank you. Your question has been sent and we will reply by e-mail." The text is passed through `HttpUtility.HtmlEncode` and wrapped in a paragraph with a "confirmation" class, so it can be styled later. The encoding follows the file's own habit in `PrepareMailBody` of encoding user input that ends up inside HTML.

The check in `Page_Load` is `!IsPostBack && Request.QueryString[SentQueryKey] == "1"`. The `IsPostBack` half matters. After the confirmation GET, the form's action probably keeps the `?sent=1` query string, so pressing Clear or Submit again posts back to a URL that still carries the flag. Without the postback test, the thank-you would stick around on every later round trip. With it, the message appears only on the GET that follows a successful send. Because the literal is added fresh on each qualifying request and never on postbacks, it also disappears on its own when the visitor presses Clear. `Click_btnClear` needs no change.

I compare the flag to exactly "1". A GET of `faq.aspx?sent=0`, `faq.aspx?sent=yes` or plain `faq.aspx` shows only the form, as today. The failure path is untouched. `SendEmail` or `readBody` throwing still propagates out of the submit handler before the redirect line is reached, so a failed send never leads to a thank-you. The existing `try`/`catch` that rethrows stays. The `ThreadAbortException` that `Response.Redirect` raises still passes through that rethrow exactly as it does now.

Here are two examples. With no new settings, a visitor submits a question. Today the browser is redirected to `faq.aspx` and shows an empty form. Under the new lines it is redirected to `faq.aspx?sent=1`, `Page_Load` sees a GET with sent equal to "1", and the empty form appears with "Thank you. Your question has been sent and we will reply by e-mail." above it. In the second example, `faqConfirmationUrl` is set to " thanks.aspx ". Today the setting would be ignored. Under the new lines the redirect goes to `thanks.aspx`, and nothing is added to the FAQ page at all.

The doc comment on `Click_btnSubmit` currently says that reloading `faq.aspx` with a GET shows an empty form. That stays true of a bare reload but no longer describes where the redirect goes. I rewrite it to say that the target is the configured URL when set, and otherwise `faq.aspx` with sent=1, which shows the thank-you above an empty form. It keeps the point that either target is a GET, so a refresh does not post again. `ShowConfirmation` and `GetConfirmationUrl` get short summaries naming the settings they read and the blank-means-default rule, in the same style as the existing comments.

Nothing here changes the mail itself. The template name, the placeholders, the subject line and the recipient setting all stay as they are. The public shape of the page class also stays the same: the protected control fields and the two click handlers keep their names and signatures, so the markup still wires up. The new members are private.

The program's form tests already build a `Site` for "faq.aspx". A test should pin down the new behaviour at the HTTP level: a GET of `faq.aspx?sent=1` contains the confirmation paragraph, and a GET of plain `faq.aspx` or `faq.aspx?sent=0` does not. A successful submit should answer with a redirect whose location ends in `faq.aspx?sent=1` when `faqConfirmationUrl` is absent. A postback to the `?sent=1` URL, for instance pressing Clear, should come back without the message.

The change stays entirely within this page class. It touches the constants next to the control fields, `Page_Load` and its new helper, the submit handler's comment and redirect line, and one new helper before `PrepareMailBody`. All of it serves the single purpose of telling the visitor that the question was sent.

@@ -25,14 +25,46 @@
     protected Button btSubmit;
     protected Button btClear;
 
+    // Query string flag that marks the GET which follows a successful submit.
+    private const string SentQueryKey = "sent";
+    private const string DefaultConfirmationText = "Thank you. Your question has been sent and we will reply by e-mail.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (!IsPostBack && Request.QueryString[SentQueryKey] == "1")
+        {
+            ShowConfirmation();
+        }
     }
 
     /// <summary>
-    /// The redirect runs only after SendEmail returns, and any failure propagates. Reloading
-    /// faq.aspx with a GET shows an empty form, so refreshing the page does not post the question
-    /// again.
+    /// Puts a thank-you message at the top of the form. The text comes from the
+    /// faqConfirmationText setting, or a default when that setting is missing or blank.
+    /// </summary>
+    private void ShowConfirmation()
+    {
+        if (Form == null)
+        {
+            return;
+        }
+
+        string strText = ConfigurationManager.AppSettings["faqConfirmationText"];
+        if (strText == null || strText.Trim().Length == 0)
+        {
+            strText = DefaultConfirmationText;
+        }
+
+        Literal litConfirmation = new Literal();
+        litConfirmation.ID = "litConfirmation";
+        litConfirmation.Text = "<p class=\"confirmation\">" + HttpUtility.HtmlEncode(strText) + "</p>";
+        Form.Controls.AddAt(0, litConfirmation);
+    }
+
+    /// <summary>
+    /// The redirect runs only after SendEmail returns, and any failure propagates. The redirect
+    /// goes to the faqConfirmationUrl setting when it is set; otherwise it goes back to faq.aspx
+    /// with sent=1, which shows a thank-you message above an empty form. Either target is a GET,
+    /// so refreshing the page does not post the question again.
     /// </summary>
     protected void Click_btnSubmit(object sender, EventArgs e)
     {
@@ -40,13 +72,27 @@
         try
         {
             mail.SendEmail(PrepareMailBody("FAQ.htm"), ConfigurationManager.AppSettings["smtpSendToEmail"], "Harbor Point Marina F.A.Q. Request");
-            Response.Redirect("faq.aspx");
+            Response.Redirect(GetConfirmationUrl());
         }
         catch (Exception)
         {
             throw;
         }
 
+    }
+
+    /// <summary>
+    /// Where the visitor lands after the question is sent. A blank or missing
+    /// faqConfirmationUrl setting means faq.aspx?sent=1.
+    /// </summary>
+    private string GetConfirmationUrl()
+    {
+        string strUrl = ConfigurationManager.AppSettings["faqConfirmationUrl"];
+        if (strUrl == null || strUrl.Trim().Length == 0)
+        {
+            return "faq.aspx?" + SentQueryKey + "=1";
+        }
+        return strUrl.Trim();
     }
 
     /// <summary>
